Immobilization records carry a PriorityOrder, but the class offers no way to put a list of them in that order, so each screen must write its own sort and may break ties differently. Provide one repeatable ordering, lowest priority value first, that callers can opt into.

PriorityOrder is a plain byte property with a getter and a setter, and the record does nothing else with it beyond listing its name in _allPropertiesSaving and the static name lists. Whoever wants immobilizations in priority order has to compare the values by hand and also decide what happens when two records share a value. A byte leaves only 256 values and the setter accepts any of them, so ties are easy to create. Because List.Sort is not stable, a comparison on priority alone can leave tied records in an arbitrary order.

I put the rule on the record as a static CompareByPriorityOrder whose signature fits Comparison, so a caller can hand it straight to List.Sort. Implementing IComparable would be the other route, but that declares one natural order for the type and could influence sorting that nobody asked to change. A static method stays opt-in. It also adds no instance property, which matters because the program converts lists between PImmobilization and IPImmobilization, probably by matching property names.

Priority decides first, in ascending order. I read a low number as "first", which is the usual meaning but should be checked against the data. Ties go to Label in the current culture, since people read these labels, and then to ID_PI so that equal labels still come out in a fixed order. A null Label is safe in string.Compare, and a null record sorts ahead of real ones, as the framework's comparers do. A record with priority 0 leads all the higher values.

Take one record with priority 2 and label "Cast" and another with priority 1 and label "Splint". Today the class gives no answer about their order; with the new method, comparing the first to the second is positive, so "Splint" comes first. If both have priority 1, "Cast" comes first. Tests should pin those two cases, the ID_PI tie-break, and nulls on either side and on both sides.

@@ -3,6 +3,7 @@
  * names, and static name lists in table-qualified and bare form. The constructor calls
  * InitPImmobilization after the base constructor, and that method sets the inherited TableName,
  * PrimaryKey and _allPropertiesSaving. None of the setters checks or changes its value.
+ * CompareByPriorityOrder gives callers one shared order for sorting lists of records.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         public int ShowColor { get { return _ShowColor; } set { _ShowColor = value; } }
         public byte PriorityOrder { get { return _PriorityOrder; } set { _PriorityOrder = value; } }
         public string Code { get { return _Code; } set { _Code = value; } }
+
+        #endregion
+
+        #region Tri
+
+        /// <summary>
+        /// Comparison for List.Sort: lowest PriorityOrder first, then Label in the current
+        /// culture, then ID_PI. Null records come first.
+        /// </summary>
+        public static int CompareByPriorityOrder(PImmobilization x, PImmobilization y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            int result = x.PriorityOrder.CompareTo(y.PriorityOrder);
+            if (result == 0)
+                result = string.Compare(x.Label, y.Label, StringComparison.CurrentCulture);
+            return result != 0 ? result : x.ID_PI.CompareTo(y.ID_PI);
+        }
 
         #endregion
 
